The egg grader product dialog tells the user which page they are on and how many pages there are, but nothing about the products themselves. Someone paging through the list cannot see how many products exist or which of them are on screen, and an empty page past the end looks the same as an empty list. The view model should expose the total number of products, the positions of the first and last product shown, and whether there is a page before or after the current one. Existing paging, including reloading at either end, must stay unchanged.

LoadDataAsync already holds everything a position display needs. It has the full list in hand, since TotalPages is computed from items.Count, and it cuts the page with Skip and Take. After that the count is thrown away. What remains for a binding is CurrentPage, TotalPages and the rows in Items, and from those a view can only say something like "page 3 of 3".

Trying to rebuild the figures in the view does not work well. With PageSize 20 and three pages, the total can be anything from 41 to 60, and only on the last page could the row count settle it. The view would also have to repeat the skip arithmetic. The numbers belong where the page is cut, so I record them there.

I want three stored values, TotalItems, FirstItemNumber and LastItemNumber, written as observable properties like CurrentPage and TotalPages. I keep them as plain numbers and do not build a sentence such as "21 to 40 of 45", because wording and language are the view's business and a finished string would be awkward to translate or restyle.

The range could instead be a computed property over CurrentPage and PageSize, but that would be wrong for a moment on every page turn. GoNextAsync moves CurrentPage first and only then awaits the reload, so a computed range would announce 21 to 40 while rows 1 to 20 are still on screen. Setting the values after Items has been filled ties them to the rows that are really there. The price is that they describe the last load, not the live collection, and the comments have to say so.

The two flags are different. HasPreviousPage and HasNextPage are questions about CurrentPage and TotalPages, and the paging commands already ask exactly those questions inline, as CurrentPage > 1 and CurrentPage < TotalPages. I make them computed properties, let GoPreviousAsync and GoNextAsync use them, and have the backing fields announce them. CurrentPage affects both flags, while TotalPages affects only HasNextPage, so its field needs one notification and not two.

It is tempting to go further and hang these flags on the commands as a can-execute condition, so that buttons grey out by themselves. I leave that alone. At the first page GoPreviousAsync deliberately keeps the index and still reloads, as its comment states, and GoNextAsync does the same at the end. Disabling the commands would take that reload away from anyone who relies on it. A view that wants a hint at the ends can bind to the flags.

Take 45 products, PageSize 20 and CurrentPage 3. Today TotalPages becomes 3, 40 products are skipped and Items receives 5, with no other trace of the total. With the change the same 5 rows appear, and in addition TotalItems is 45, FirstItemNumber is 41 and LastItemNumber is 45. HasPreviousPage is true and HasNextPage is false. On page 1 of the same list the range is 1 to 20 and the flags are the other way round.

The awkward case is a page beyond the end. Suppose the user is on page 3 and the list shrinks to 35 products before a reload. TotalPages becomes 2, the skip is still 40, and Items ends up empty. Blindly adding one to the skip would claim that the page starts at 41 of 35. So an empty page gets 0 for both ends, while TotalItems stays at 35. That is what separates this situation from a list with no products at all, where all three values are 0 and TotalPages is still 1. I do not pull CurrentPage back into range here, because that would change which rows a load gives, and the flags already show that there is a page to go back to.

At the other end, a CurrentPage of 0 makes the product (0 - 1) * 20, which is -20. Skip treats a negative count as zero, so the rows are the first 20 today. The range arithmetic is not so forgiving and would begin at -19. I therefore hold the skip at zero or above before using it for both purposes. The rows are the same as before, and the range correctly reads 1 to 20 when the list is long enough.

The new figures are set in the same stretch of code that fills Items, after the last row is added. They therefore raise their notifications on whatever thread changes the collection, and no new threading question arises. The three values change one after another, so a view that combines them may be notified up to three times per load, which is harmless for a label.

Existing callers read TotalPages, CurrentPage and Items.Count after loads, and none of those values change. At least one of them also clears Items directly. In that case the range keeps describing the last load until the next one runs, which I accept, since following the collection would mean listening to every single add during a load and publishing half-filled ranges. The view itself probably needs a small label bound to the new properties, and that is separate work.

Tests should pin down a full first page, a short last page, an empty list, and a page past the end, checking the range together with TotalItems each time. One more should listen for property changes and confirm that moving CurrentPage announces both flags and that a new TotalPages announces HasNextPage. It is also worth asserting that GoPreviousAsync on page 1 still reloads with the index unchanged, because that is the behaviour a later reader is most likely to break by wiring the flags to the commands.

@@ -2,7 +2,9 @@
  * View model for a dialog that lists egg grader products page by page and hands the chosen product
  * back to its owner. Each load fetches every product with its picture from the product service and
  * cuts the current page from that list in memory. The paging commands first move CurrentPage and
- * then reload. The dialog is closed through the RequestClose callback.
+ * then reload. Each load also records how many products there are in all and which of them the
+ * page shows, so that the view can tell the user where in the list they are. The dialog is closed
+ * through the RequestClose callback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,13 +35,47 @@
         /// One-based page index: LoadDataAsync skips (CurrentPage - 1) * PageSize items.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasPreviousPage))]
+        [NotifyPropertyChangedFor(nameof(HasNextPage))]
         private int currentPage = 1;
 
         /// <summary>
         /// Recomputed on every load and never below 1, even when the list is empty.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNextPage))]
         private int totalPages = 1;
+
+        /// <summary>
+        /// Number of products on all pages together, as of the last load.
+        /// </summary>
+        [ObservableProperty]
+        private int totalItems;
+
+        /// <summary>
+        /// One-based position in the full list of the first product on the loaded page, or 0 when
+        /// that page is empty. It changes with the rows, not already when CurrentPage moves.
+        /// </summary>
+        [ObservableProperty]
+        private int firstItemNumber;
+
+        /// <summary>
+        /// One-based position in the full list of the last product on the loaded page, or 0 when
+        /// that page is empty.
+        /// </summary>
+        [ObservableProperty]
+        private int lastItemNumber;
+
+        /// <summary>
+        /// True when there is a page before CurrentPage. GoPreviousAsync still reloads when it is false.
+        /// </summary>
+        public bool HasPreviousPage => CurrentPage > 1;
+
+        /// <summary>
+        /// True when there is a page after CurrentPage, judged by the page count of the last load.
+        /// GoNextAsync still reloads when it is false.
+        /// </summary>
+        public bool HasNextPage => CurrentPage < TotalPages;
 
         [ObservableProperty]
         private int pageSize = 20;
@@ -105,14 +141,14 @@
         private async Task GoPreviousAsync()
         {
             // At the first page the index stays put, but the list is still reloaded.
-            if (CurrentPage > 1) CurrentPage--;
+            if (HasPreviousPage) CurrentPage--;
             await LoadDataAsync();
         }
 
         [RelayCommand]
         private async Task GoNextAsync()
         {
-            if (CurrentPage < TotalPages) CurrentPage++;
+            if (HasNextPage) CurrentPage++;
             await LoadDataAsync();
         }
 
@@ -145,13 +181,31 @@
             // The hub has no paged call for these products, so the page is cut from the full list.
             TotalPages = Math.Max(1, (items.Count + PageSize - 1) / PageSize);
             
+            // Skip treats a negative count as 0; the item numbers need the same lower bound.
+            var skippedItems = Math.Max(0, (CurrentPage - 1) * PageSize);
+
             Items.Clear();
             // With 45 products and PageSize 20 there are (45 + 19) / 20 = 3 pages, so page 3 skips
             // 40 and shows the last 5.
-            foreach (var item in items.Skip((CurrentPage - 1) * PageSize).Take(PageSize))
+            foreach (var item in items.Skip(skippedItems).Take(PageSize))
             {
                 Items.Add(item);
             }
+
+            UpdatePosition(items.Count, skippedItems);
+        }
+
+        /// <summary>
+        /// Records which part of the full list Items now holds. Call it after Items has been filled.
+        /// </summary>
+        private void UpdatePosition(int itemCount, int skippedItems)
+        {
+            TotalItems = itemCount;
+
+            // A page past the end has no rows, so it gets 0 to 0 while TotalItems keeps the real count.
+            var isEmptyPage = Items.Count == 0;
+            FirstItemNumber = isEmptyPage ? 0 : skippedItems + 1;
+            LastItemNumber = isEmptyPage ? 0 : skippedItems + Items.Count;
         }
 
         private async Task RefreshItemsAsync()
